The chart test page shows sample figures that contradict each other. A site's kBtu/Sq.Ft. has no relation to its kBtu, and the pie chart's utility totals do not add up to the energy shown for the sites, so nobody can judge by eye whether a chart is plotted correctly. GetData and GetData2 should describe the same set of sites, each with one floor area. Titles, labels and point counts stay. Each Bind should show fresh figures; between binds, repeated calls should return the same values. Utility totals may exceed 1000, since they cover all sites.

GetData builds two series over the same 25 site labels, one titled kBtu and one titled kBtu/Sq.Ft., but every point in both comes from its own call to the random generator. The first is scaled to below 1000 and the second to below 7. GetData2 does the same for five utilities under the title "Total kBtu by Utility Type", again with independent draws below 1000. Nothing connects the three sets of numbers, although their titles say they are views of one quantity.

A pair of draws shows the effect. If a site draws 0.9 for energy and 0.01 for intensity, it gets 900 kBtu and 0.07 kBtu/Sq.Ft., which implies a floor area of roughly 12857 square feet. Draws of 0.5 and 0.5 give 500 and 3.5, implying about 143. The pie is off in the same way: with every draw at 0.5 its slices sum to 2500 while the bars sum to 12500. A wrongly bound axis or a dropped point would look no stranger than the correct picture, which defeats the purpose of a test page.

The cheapest repair would be to derive only the second series from the first inside GetData. That mends the ratio but leaves the pie unrelated, because GetData2 has no access to what GetData drew. I therefore want the raw figures held by the page: kBtu by site and utility, plus a floor area per site. GetData sums across utilities, GetData2 sums across sites, and the two grand totals agree by construction, apart from floating-point rounding. Passing the figures in as arguments would also work, but both methods are public and take no parameters, and I prefer to leave those signatures alone.

I want to keep the scale of the comparison chart. Each usage figure is drawn below 1000 divided by the number of utilities, so five of them stay below 1000 per site. Floor areas run from 150 up to 1000, so the intensity cannot exceed 1000/150, about 6.67, which stays inside the present range of below 7. With every draw at 0.5, a site uses five times 100, so 500 kBtu, on 575 square feet, giving about 0.87. Each utility then totals 25 times 100, so 2500, and the five slices sum to 12500, the same as the 25 bars.

Two shifts in the numbers follow from this. A slice can now reach just under 5000 instead of 1000, which is simply what a total over 25 sites means. Site totals also cluster more towards the middle, since each is a sum of five draws and no longer a single one. Neither matters for sample data, and the labels, titles and number of points are untouched.

The timing of the draw needs care. Bind should draw once before its loop, so that every chart filled in that pass describes the same sites and a second Bind still brings new figures. Since GetData and GetData2 can be called without Bind, the constructor has to draw as well; otherwise the areas would be zero and the division would yield NaN. The visible consequence is that repeated calls between binds return equal values, so two comparison charts on the page would probably look alike, which suits a page for comparing them. Each call still builds a new ChartData, so callers do not share a mutable object. The comment on the random generator speaks of close calls repeating values; it should now speak of draws, because calls repeat by design.

A test should construct the page and check, within a small tolerance, that the first series of GetData sums to the same total as the series of GetData2, and that dividing each site's kBtu by its intensity gives an area between 150 and 1000. It should also pin the 25 site labels and five utility labels, equal values from two consecutive GetData calls, and different values after Bind.

@@ -12,9 +12,12 @@
     public partial class TestChartPage : UserControl {
         public TestChartPage() {
             InitializeComponent();
+            DrawSample();
         }
 
         public void Bind() {
+            // Drawn once per pass, so all charts on the page describe the same sites.
+            DrawSample();
             // Each control in the panel must implement IChart, since the foreach casts it.
             foreach(IChart chart in flowLayoutPanel1.Controls) {
                 Type t = chart.GetType();
@@ -29,24 +32,44 @@
         }
 
         /// <summary>
-        /// One shared instance avoids close calls reseeding alike and repeating values.
+        /// One shared instance avoids close draws reseeding alike and repeating values.
         /// </summary>
         private static readonly Random _random = new Random();
+
+        private const int SiteCount = 25;
+        private const int UtilityCount = 5;
+
+        // The current sample: kBtu by site and utility, and Sq.Ft. by site.
+        private readonly double[,] _usage = new double[SiteCount, UtilityCount];
+        private readonly double[] _floorAreas = new double[SiteCount];
+
+        private void DrawSample() {
+            for (int site = 0; site < SiteCount; site++) {
+                // At least 150, so a site below 1000 kBtu stays under 7 kBtu/Sq.Ft.
+                _floorAreas[site] = 150 + _random.NextDouble() * 850;
+                for (int utility = 0; utility < UtilityCount; utility++) {
+                    _usage[site, utility] = _random.NextDouble() * 1000 / UtilityCount;
+                }
+            }
+        }
 
         public ChartData GetData() {
 			var chartConfiguration = new ChartData(){Title = "Comparison of Actual kBtu/Sq.Ft."};
 			chartConfiguration.ChartAreasData.Add(new ChartAreaData(){Name = "ChartArea", AxisYTitle = "kBtu", AxisY2Title = "kBtu/Sq.Ft."});
 			var seriesData = new SeriesData(){Name = "Series1", Title = "kBtu"};
-			// Both series share the labels "Site 1" to "Site 25"; values fall in [0, 1000) here
-			// and [0, 7) below.
-			for(int i=1; i <= 25; i++) {
-				seriesData.DataPoints.Add(new DataPoint<string, double>(String.Format("Site {0}", i), _random.NextDouble() * 1000));
-			}		
+			var seriesData2 = new SeriesData(){Name = "Series2", Title = " kBtu/Sq.Ft."};
+			// Both series share the labels "Site 1" to "Site 25"; the second is the first
+			// divided by the site's floor area.
+			for(int i=1; i <= SiteCount; i++) {
+				double total = 0;
+				for(int utility=0; utility < UtilityCount; utility++) {
+					total += _usage[i - 1, utility];
+				}
+				string label = String.Format("Site {0}", i);
+				seriesData.DataPoints.Add(new DataPoint<string, double>(label, total));
+				seriesData2.DataPoints.Add(new DataPoint<string, double>(label, total / _floorAreas[i - 1]));
+			}
 			chartConfiguration.DataSeries.Add(seriesData);
-			var seriesData2 = new SeriesData(){Name = "Series2", Title = " kBtu/Sq.Ft."};
-			for(int i=1; i <= 25; i++) {
-				seriesData2.DataPoints.Add(new DataPoint<string, double>(String.Format("Site {0}", i), _random.NextDouble() * 7));
-			}		
 			chartConfiguration.DataSeries.Add(seriesData2);
 
 			return chartConfiguration;
@@ -55,9 +78,13 @@
         public ChartData GetData2() {
             var chartConfiguration = new ChartData() { Title = "Total kBtu by Utility Type" };
             var seriesData = new SeriesData() { Name = "Series1", Title = "kBtu" };
-            // Five points, "Utility 1" to "Utility 5", each in [0, 1000).
-            for (int i = 1; i <= 5; i++) {
-                seriesData.DataPoints.Add(new DataPoint<string, double>(String.Format("Utility {0}", i), _random.NextDouble() * 1000));
+            // Five points, "Utility 1" to "Utility 5", each the utility's kBtu over all sites.
+            for (int i = 1; i <= UtilityCount; i++) {
+                double total = 0;
+                for (int site = 0; site < SiteCount; site++) {
+                    total += _usage[site, i - 1];
+                }
+                seriesData.DataPoints.Add(new DataPoint<string, double>(String.Format("Utility {0}", i), total));
             }
             chartConfiguration.DataSeries.Add(seriesData);
             return chartConfiguration;
